Every call to TestHost.Reset gives the app a new data folder under the temp directory, but nothing ever removes one. Each test leaves behind whatever the app saved there, such as cached data and photos, and every run of the suite adds more. Over time this fills the temp directory of developer machines and build agents. Each test's folder should be removed once that test's work has ended. The last folder should be removed when the test process exits. Other test processes running at the same time must keep their folders.

Reset builds a path from the temp directory, a fixed "galdalin-tests" folder and a fresh Guid, and hands it to a new Context as the app's data folder. The path lives only in a local variable, so once the next test calls Reset, nothing remembers the old folder and nothing deletes it. The doc comment promises "a new, empty data folder". That part holds, because every Guid is new, but it only holds by leaving every earlier folder behind. A suite that exercises photos, the cache and saved state leaves one populated folder per test in every run.

The fix has three parts. TestHost remembers the folder it handed out most recently. Reset deletes the previous folder once the new Context is in place. A process-exit hook removes the final folder and then the shared root, but only if the root is empty. I keep the folder layout as it is, because the app and the tests only ever reach it through the Context.

Timing matters most. Reset already waits, twice in a row, until the app is idle: the looper is drained, no marked work is running or queued, no HTTP request is active and AppCore's save task is complete. Only after that does it replace the state. Deleting before that wait would race with a save still writing into the folder. I also put the deletion at the very end of Reset, after the activity stack, dialogs, notifications and AppCore's static fields have been cleared. That way anything torn down there has had its chance to touch the old folder first. So Reset captures the old path before it builds the new one and deletes it as its last step.

Deletion failures must not fail the test that is starting. A file the app still holds open, or a permissions quirk on a build agent, makes Directory.Delete throw IOException or UnauthorizedAccessException. In that case the worst outcome is the same as today, one folder left behind. The next test has its own folder regardless. So a small helper catches those two exceptions and returns quietly if the folder is null or already gone. The null case matters on the first Reset, where nothing has been handed out yet.

I do not wipe the whole "galdalin-tests" root at startup, even though that would also clear leftovers from earlier runs. dotnet test can run several target frameworks as separate processes at once, and they share the root. Wiping it would pull data folders out from under a live test in another process. The exit hook therefore removes only this process's last folder. It then tries a non-recursive delete of the root, which throws IOException while another run's folder is still inside. The helper swallows that, so the root goes away only when it is really empty. The hook is registered in the block that runs once, next to the setup that TrackAppWork does, so a long run does not pile up handlers.

Callers need nothing new. Reset keeps its signature, and the tests that call it (the main-screen and push tests, for example) still get an empty folder and fresh state. The server, the request tracking and the wait loop are not touched, and neither is the order in which Reset clears state. The only thing a caller could notice is that a folder from an earlier test disappears. No test should keep using a data folder after the next Reset anyway.

As an example, take the first Reset of a run. There is no previous folder, so the helper does nothing, and the app gets folder A. On the second Reset the path A is captured, the app gets folder B, and A is deleted once the rest of Reset is done. Today, after fifty tests, fifty folders remain and grow with every run. With the change, B, the folder of the last test, is removed at process exit, and the root goes with it when no other run is using it.

A check worth having is that, after two Resets, the first folder no longer exists and the second does. Another is that a file held open in the previous folder does not make Reset throw.

@@ -41,6 +41,8 @@
 		static int _appWorkRunning;
 		static long _httpRequests;
 		static MeterListener _http;
+		static readonly string DataRoot = Path.Combine( Path.GetTempPath(), "galdalin-tests" );
+		static string _dataFolder;
 
 		static void OnAppFlowChanged( AsyncLocalValueChangedArgs<object> args )
 		{
@@ -82,13 +84,20 @@
 		}
 
 		/// <summary>
-		/// Starts the server when needed and gives the app a new, empty data folder and fresh state.
+		/// Starts the server when needed and gives the app a new, empty data folder and fresh state;
+		/// the last test's folder is deleted, and the final one when the process exits.
 		/// </summary>
 		public static void Reset()
 		{
 			if( _http == null )
 			{
 				TrackAppWork();
+				AppDomain.CurrentDomain.ProcessExit += ( sender, args ) =>
+				{
+					DeleteFolder( _dataFolder, true );
+					// the root goes only when no other run still has a folder in it
+					DeleteFolder( DataRoot, false );
+				};
 			}
 			// the last test's work (such as MainActivity's app-info refresh) ends before the state it writes is replaced;
 			// idle twice in a row, so that a response read just now has started its continuation
@@ -107,8 +116,9 @@
 			{
 				Server.SetSubscription( id, false );
 			}
-			var data = Path.Combine( Path.GetTempPath(), "galdalin-tests", Guid.NewGuid().ToString( "N" ) );
-			Application.Context = new Context( data, Path.Combine( AppContext.BaseDirectory, "Assets" ) );
+			var last = _dataFolder;
+			_dataFolder = Path.Combine( DataRoot, Guid.NewGuid().ToString( "N" ) );
+			Application.Context = new Context( _dataFolder, Path.Combine( AppContext.BaseDirectory, "Assets" ) );
 			Host.Run( () => Host.Stack.Clear() );
 			Host.Started.Clear();
 			Host.Dialogs.Clear();
@@ -124,6 +134,30 @@
 					field.SetValue( null, field.FieldType.IsValueType ? Activator.CreateInstance( field.FieldType ) : null );
 				}
 			}
+			// the last test's work has ended and its state is replaced, so nothing writes to its folder any more
+			DeleteFolder( last, true );
+		}
+
+		/// <summary>
+		/// Deletes a folder the tests made; one that cannot be deleted yet stays, as each test has its own.
+		/// </summary>
+		static void DeleteFolder( string folder, bool recursive )
+		{
+			if( folder == null || !Directory.Exists( folder ) )
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete( folder, recursive );
+			}
+			catch( IOException )
+			{
+				// a file still held open, or (for the root) another run's folder still in it
+			}
+			catch( UnauthorizedAccessException )
+			{
+			}
 		}
 	
 		/// <summary>
